A caller of the direct calling model has no way to say how long an unanswered call may keep the calling timer running. The model offers a timer, a way to create it and a way to disconnect it, so each screen that wants to give up after, say, thirty seconds must count ticks itself and remember to stop cleanly. Callers should be able to set a ring time limit for the current call, be told when it runs out, and withdraw it once the call is answered. A limit left over from one call must not cut off a later one that has its own timer. Existing callers and implementers must be unaffected.

The interface gives callers three pieces of timer handling. CallingTimer is a read-only Windows Forms Timer, InitilizeTimer creates it, and DisconnectTimer stops and detaches it. None of these takes a duration, and nothing in their comments says when an unanswered call is given up. A caller that wants its own limit therefore has to subscribe to Tick, keep a running total, and call DisconnectTimer at the right moment.

That is easy to get slightly wrong. The handler has to be removed again, the total has to belong to one call, and a handler that survives its call must not stop the timer of the next one. The participants view model already calls InitilizeTimer and DisconnectTimer around its calls, so it is a natural first user. NotificationTimer_Tick in the implementation may well have a fixed cut-off of its own; that still has to be checked, but it would not give the caller a choice of length, because its signature only carries the sender and the event arguments.

The obvious shape would be a new method on the interface, or an extra parameter on InitilizeTimer. Either one breaks DirectCallingModel, which implements the interface and would stop compiling until it gained the same member. A default interface method would avoid that, but it depends on a language version and runtime that a Windows Forms program may not have. An extension method works everywhere, needs only public members of the interface, and leaves every implementer and existing call alone. So I put LimitRingTime in a static class beside the interface, in the same namespace, where callers that already import it will find it.

LimitRingTime returns a RingTimeLimit, which is disposable. The return value matters because answering a call is something only the caller knows about. Once the call is answered, the caller disposes the limit and the Tick handler goes away, while the calling timer itself is left as it is. Returning nothing would force callers back to disconnecting the timer just to cancel the limit, and those are different intentions.

For measuring, I add the timer's Interval to a total on each Tick. A Stopwatch started when the limit is set would be closer to wall-clock time, but it would also count any time before the timer is started, and the comment on InitilizeTimer promises only that the timer is created. Summing intervals means the limit covers the time the calling timer actually runs. The cost is that a busy UI thread can delay ticks, so the real wait may be somewhat longer than asked for. For giving up on a call that seems acceptable.

Take an Interval of 1000 milliseconds and a limit of thirty seconds. With the present members nothing in the interface reacts to the thirtieth tick; unless the caller or the implementation counts, the timer just carries on. With the limit in place, the total after tick twenty-nine is 29 seconds, which is below the limit, so the handler returns. On tick thirty the total equals the limit, the comparison no longer holds, the timer is disconnected and the callback runs.

The limit need not be a multiple of the interval. With an Interval of 5000 and a limit of twelve seconds, the totals are 5, 10 and 15, so it expires on the third tick, three seconds late. It never expires early by this count, and the overshoot is always less than one interval. I do not want to change Interval to hit the limit exactly, because the timer belongs to the model and its other Tick handlers probably rely on its pace.

The stale case needs care. When DisconnectTimer is called because the call has ended, the timer stops, so the limit normally sees no further tick. There is one gap: another handler can disconnect the timer during the very tick on which the limit is also due, and the delegates already being invoked still run. For that reason the handler first checks that its timer is still enabled and is still the model's CallingTimer. If either is false, it detaches itself and does nothing more, so it can neither report a timeout for a finished call nor disconnect a newer timer. If an implementation were to reuse one timer object across calls, an undisposed limit would still be attached, which is why the comment tells callers to dispose it.

On expiry the order is deliberate. The limit detaches its handler first, then calls DisconnectTimer, then invokes the callback. By the time the caller hears about it the old timer has been disconnected, so the callback may safely set up another call with InitilizeTimer without the expired limit then tearing it down. The callback runs inside Tick, hence on the UI thread that created the timer, so it can touch controls directly. I do not call Reset, since the caller may still want the call state to say who did not answer; clearing it stays the caller's decision.

Two kinds of misuse deserve an immediate failure. A zero or negative limit has no sensible meaning and would otherwise expire on the first tick, so it throws ArgumentOutOfRangeException. A missing timer means InitilizeTimer has not been called, and an InvalidOperationException that names that method is more helpful than a null reference. The callback itself is optional, because stopping the timer may be all a caller needs.

The comments on the timer members should mention the limit where it affects them: that InitilizeTimer comes first, that DisconnectTimer also means the limit never expires, and that the limit uses its own handler next to NotificationTimer_Tick. Otherwise someone could reasonably assume the limit replaces that handler. The signatures on the interface stay exactly as they are.

Tests can use a small fake model and a Timer subclass that raises OnTick on demand, with the timer enabled. They should pin the boundary at ticks twenty-nine and thirty, the uneven twelve-second case, and a single callback after expiry. They should also cover disposal before expiry, which must leave the timer connected, and a fake whose CallingTimer is swapped for a new one before the old one ticks, which must see neither DisconnectTimer nor the callback. Finally, both exceptions should be checked.

@@ -15,12 +15,14 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// DirectCallingModel Instance
+    /// DirectCallingModel Instance.
+    /// See <see cref="DirectCallingModelExtensions"/> for limiting how long a call may ring.
     /// </summary>
     public interface IDirectCallingModel
     {
         /// <summary>
         /// A Windows Forms timer, so its Tick handlers run on the UI thread that created it.
+        /// To give up on an unanswered call, use LimitRingTime rather than counting ticks.
         /// </summary>
         Timer CallingTimer { get; }
         /// <summary>
@@ -41,7 +43,8 @@
         Task<bool> StartConferenceMethod(IDialogService dialogService, bool audio = false, string sourcePage = "Contacts", string groupName = null, bool isOnAddTransferScreen = false, MeetingDetails meetingDetails = null, bool isCallFromAgoraMeeting = false);
 
         /// <summary>
-        /// Creates the calling timer; call it before anything that relies on CallingTimer.
+        /// Creates the calling timer; call it before anything that relies on CallingTimer,
+        /// LimitRingTime included.
         /// </summary>
         void InitilizeTimer();
 
@@ -88,6 +91,7 @@
 
         /// <summary>
         /// Has the EventHandler signature so it can be attached directly to a timer's Tick event.
+        /// A ring time limit uses a handler of its own and does not replace this one.
         /// </summary>
         void NotificationTimer_Tick(object sender, EventArgs e);
 
@@ -104,7 +108,8 @@
         /// </summary>
         void Reset();
         /// <summary>
-        /// Stops the calling timer and detaches it, so Tick does not fire after the call has ended.
+        /// Stops the calling timer and detaches it, so Tick does not fire after the call has ended
+        /// and a ring time limit set on that timer never expires.
         /// </summary>
         void DisconnectTimer();
 
@@ -123,4 +128,78 @@
         /// </summary>
         void SendStartCallGroupMessage(CallDataModel callData);
     }
+
+    /// <summary>
+    /// Ring time handling on top of IDirectCallingModel
+    /// </summary>
+    public static class DirectCallingModelExtensions
+    {
+        /// <summary>
+        /// Disconnects the calling timer once it has run for limit, then calls onExpired on the UI thread.
+        /// Dispose the result when the call is answered or ends earlier.
+        /// </summary>
+        public static RingTimeLimit LimitRingTime(this IDirectCallingModel model, TimeSpan limit, Action onExpired = null)
+        {
+            if (limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+
+            if (model.CallingTimer == null)
+            {
+                throw new InvalidOperationException("InitilizeTimer must be called before the ring time is limited.");
+            }
+
+            return new RingTimeLimit(model, limit, onExpired);
+        }
+    }
+
+    /// <summary>
+    /// A limit on the ring time of one call, measured in intervals of its calling timer.
+    /// </summary>
+    public sealed class RingTimeLimit : IDisposable
+    {
+        private readonly IDirectCallingModel _model;
+        private readonly Timer _timer;
+        private readonly TimeSpan _limit;
+        private readonly Action _onExpired;
+        private TimeSpan _elapsed = TimeSpan.Zero;
+
+        internal RingTimeLimit(IDirectCallingModel model, TimeSpan limit, Action onExpired)
+        {
+            _model = model;
+            _timer = model.CallingTimer;
+            _limit = limit;
+            _onExpired = onExpired;
+            _timer.Tick += CallingTimer_Tick;
+        }
+
+        /// <summary>
+        /// Withdraws the limit; the calling timer itself is left as it is.
+        /// </summary>
+        public void Dispose()
+        {
+            _timer.Tick -= CallingTimer_Tick;
+        }
+
+        private void CallingTimer_Tick(object sender, EventArgs e)
+        {
+            // The call may have ended earlier in this same tick, or a newer call may own the timer now.
+            if (!_timer.Enabled || !ReferenceEquals(_model.CallingTimer, _timer))
+            {
+                Dispose();
+                return;
+            }
+
+            _elapsed += TimeSpan.FromMilliseconds(_timer.Interval);
+            if (_elapsed < _limit)
+            {
+                return;
+            }
+
+            Dispose();
+            _model.DisconnectTimer();
+            _onExpired?.Invoke();
+        }
+    }
 }
